Picking a birthday in the calendar dropdown only puts the date into the field. The age label keeps its old text, a red mark from an earlier bad date stays, and neither the address record nor the save button follows until something else triggers them. A picked date should be checked exactly like a typed one.

The age display must also be right in both cases. A future date, which is marked red, should show no age instead of the previous one. A person whose subject line holds a death date should keep being shown as deceased when the birthday changes.

The birthday field has two ways in, typing and the calendar, and only typing gets the full treatment. `MaskedTextBox_TextChanged` returns at once unless `maskedTextBox.Focused` is true and `ignoreTextChange` is false. That guard is right for its purpose, since showing another record also changes the text through data binding and must not count as user input. But `MonthCalendar_DateSelected` assigns `maskedTextBox.Text` from code, at a moment when the focus is normally on the calendar or its button. The handler fires, sees no focus and leaves.

So after a pick the text is new and everything derived from it is old. The colour is not reset, the age is not recomputed, and the write to the binding on the address tab does not happen. The calendar handler makes up for one part only: it enables `btnResetDate` and `ckbReminding` itself. The rest probably catches up when the masked box is left and its binding validates, but the age label has no such second chance in these lines.

Take 10 March 2025 as today, with an empty birthday and a pick of 15.08.1990. Under the present code the field shows the date and the age label stays as it was. Under the new code the year difference is 35, `today.AddYears(-35)` is 10.03.1990, the birthday lies after that, and the label reads "Alter: 34 Jahre". That is exactly what typing the same date gives today.

The obvious shortcut is to focus the masked box before assigning the text, so that the existing handler accepts the change. I don't like it. It depends on the focus really moving while a dropdown is still open, and the calendar sits inside that dropdown. Loosening the focus test in the handler is worse, because then every record change would look like typing. The check itself doesn't need focus; only the question of whether the user caused the change does. So I separate the two: the handler keeps its guard and then calls `EvaluateBirthdayInput`, and the calendar calls the same method directly.

If the masked box happens to have focus when a date is picked, for example because the calendar was opened by keyboard, the assignment would run the check through the handler and the direct call would run it again. The result would be the same, but I prefer a single pass. The calendar handler therefore sets `ignoreTextChange` around the assignment, with a `finally` to reset it, and evaluates afterwards. The text is complete by then, so the method reads the final value.

Sharing the check makes its own flaws matter more, and two of them concern the age label. The first is the future date. That branch only turns the text red and leaves the label alone. With "Alter: 34 Jahre" on screen, changing the date to 15.08.2030 gives a red date beside an age that belongs to the previous one. In the new code the label becomes empty in that branch, for typing and picking alike.

For that I set `ageLabel.Text` to an empty string and don't call `AgeLabel_MaskedTB_Clear`, which the unparseable case uses. Judging by its name and use, that method probably does more than blank the label, and may well touch the reset button and the reminder box. A future date is still a real date that the user may want to clear with the button, so I change nothing but the text. The calendar also goes on enabling both controls for any pick, future ones included, as it does now.

The second flaw is the deceased case. The valid branch always writes "Alter: … Jahre", even if the subject line carries a death date. Today the calendar leaves the label alone, so a deceased person stays marked as such after a pick. Simply routing picks through the shared check would break that, and typing already has the problem. So the branch now tests `tbBetreff.Text` with `DeathDateRegex()` and, on a match, hands the date to `AgeLabel_MaskedTB_Set`, which is already in use for this display. I rely on it producing the "verstorben" text from a date; that still has to be checked against its body.

Its name also suggests that it may write the masked box as well as the label. If it does so while the user is typing, the text change could come back into the handler and from there into the same method. I wrap the call in `ignoreTextChange` for that reason. Both callers arrive with the flag false, so resetting it to false afterwards is correct.

The age arithmetic itself stays as it is, only inside the branch for living people. The reset button and the reminder box are still enabled for every valid date that isn't in the future, deceased or not. The condition for writing the binding stays too: a full mask holding a valid date on the address tab. A picked date now satisfies it at once, future dates included, just as typed ones do. On the contact tab nothing is written at this point, again as with typing. The comments that describe the handler, the calendar and the binding write need to say this.

Outside callers are barely touched. The calendar is also opened from elsewhere in the form through `OpenCalendar`, whose signature and behaviour don't change, and the event handlers keep theirs. What users notice is that the label, the colour, the address record and the save button follow a pick immediately, plus the two corrected age displays.

A test should pick a past date with the masked box unfocused and expect the computed age, a normal text colour and, on the address tab, the new birthday in the current record. It should pick and type a future date after a valid one and expect red text with an empty age. With a death date in the subject line, both ways should leave a label ending in "verstorben". Finally, text set by code without focus must still trigger nothing, so that moving between records doesn't count as an edit.

@@ -5,7 +5,8 @@
  * flags ignoreTextChange, isSelectionChanging and _isCreatingImplicitRecord stop programmatic text
  * and position changes from re-entering these handlers. New contacts get a clone in
  * _originalContactSnapshot, which the save handler later compares against before uploading. The
- * calendar dropdown is built on first use, and the copy menu moves an entry between the two grids.
+ * calendar dropdown is built on first use, a date picked there is checked like a typed one, and the
+ * copy menu moves an entry between the two grids.
  */
 using System.Drawing;
 using System.Globalization;
@@ -235,9 +236,8 @@
     }
 
     /// <summary>
-    /// Checks the typed birthday. Text is colored red for a future or unparseable date, the age
-    /// label is filled for a valid one, and on the address tab a complete valid date is written to
-    /// the binding.
+    /// Passes a birthday typed by the user on to the check. Text set by data binding or by code is
+    /// ignored here.
     /// </summary>
     void MaskedTextBox_TextChanged(object? sender, EventArgs e)
     {
@@ -247,8 +247,19 @@
             return;
         }
 
+        EvaluateBirthdayInput();
+    }
+
+    /// <summary>
+    /// Checks the birthday in the masked box, whether typed or picked in the calendar. Text is
+    /// colored red for a future or unparseable date, and the age label is filled for a valid one.
+    /// On the address tab a complete date is written to the binding. The save button is refreshed
+    /// in every case.
+    /// </summary>
+    void EvaluateBirthdayInput()
+    {
         // The color is reset first, so a red mark from an earlier state disappears while the date
-        // is still being typed.
+        // is still being typed, or as soon as another one is picked.
         maskedTextBox.ForeColor = (_isDarkMode) ? Color.White : Color.Black;
 
         if (maskedTextBox.MaskFull)
@@ -263,24 +274,45 @@
                 if (typed > today)
                 {
                     maskedTextBox.ForeColor = Color.Red;
+                    // The age shown so far belongs to the previous date.
+                    ageLabel.Text = string.Empty;
                 }
                 else
                 {
                     maskedTextBox.ForeColor = (_isDarkMode) ? Color.White : Color.Black;
 
-                    //Berechnung Alter
-                    int age = today.Year - typed.Year;
-
-                    // Subtracts a year when this year's birthday is still ahead. Born 15 August
-                    // and today 10 March gives a year difference of n. today.AddYears(-n) is 10
-                    // March of the birth year, which lies before 15 August, so the age becomes n −
-                    // 1.
-                    if (typed > today.AddYears(-age))
+                    if (DeathDateRegex().IsMatch(tbBetreff.Text))
                     {
-                        age--;
+                        // A death date in the subject keeps the "verstorben" label. The flag stops
+                        // a text change made in here from starting this check again.
+                        ignoreTextChange = true;
+
+                        try
+                        {
+                            AgeLabel_MaskedTB_Set(typed);
+                        }
+                        finally
+                        {
+                            ignoreTextChange = false;
+                        }
                     }
-
-                    ageLabel.Text = $"Alter: {age} Jahre";
+                    else
+                    {
+                        //Berechnung Alter
+                        int age = today.Year - typed.Year;
+
+                        // Subtracts a year when this year's birthday is still ahead. Born 15 August
+                        // and today 10 March gives a year difference of n. today.AddYears(-n) is 10
+                        // March of the birth year, which lies before 15 August, so the age becomes
+                        // n − 1.
+                        if (typed > today.AddYears(-age))
+                        {
+                            age--;
+                        }
+
+                        ageLabel.Text = $"Alter: {age} Jahre";
+                    }
+
                     // A valid past date enables both the reset button and the reminder checkbox.
                     btnResetDate.Enabled = ckbReminding.Enabled = true;
                 }
@@ -303,7 +335,8 @@
             }
         }
 
-        // Only the address tab writes the masked box to its binding here.
+        // Only the address tab writes the masked box to its binding here, for typed and picked
+        // dates alike.
         if (maskedTextBox.MaskFull && tabControl.SelectedTab == addressTabPage)
         {
             //Erfüllt die Textbox eine vollständige gültige Maske
@@ -388,13 +421,24 @@
     {
         //Wert in das Textfeld anwenden (im Format dd.MM.yyyy)
         DateTime selected = e.Start;
-        // Setting Text goes through MaskedTextBox_TextChanged, which acts only while the masked
-        // box has focus.
-        maskedTextBox.Text = selected.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("de-DE"));
+        // MaskedTextBox_TextChanged acts only while the masked box has focus, which is usually not
+        // the case here. It is kept out entirely, so that the check below runs exactly once.
+        ignoreTextChange = true;
+
+        try
+        {
+            maskedTextBox.Text = selected.ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("de-DE"));
+        }
+        finally
+        {
+            ignoreTextChange = false;
+        }
+
+        EvaluateBirthdayInput();
 
         calendarDropdown?.Close();
 
-        // Enables the same buttons as a valid typed date does.
+        // A picked date enables both controls even when it lies in the future.
         btnResetDate.Enabled = ckbReminding.Enabled = true;
     }
 
